Ellipse outlines drawn through the scaling barcode device can become too thin to reproduce, because large scale factors shrink the stroke without limit. Let whoever creates the device optionally set a smallest stroke width, in the inner device's units. Without one, output must stay as it is.

ScalingDrawingDevice divides the stroke width of an ellipse by the mean of the two scale factors and hands the result straight to the inner device. That is right proportionally, but nothing bounds it from below. With scales 2 and 4 the mean is 3, so a width of 6 arrives as 2, while a width of 0.6 arrives as 0.2. Depending on the output, a stroke that fine probably prints faintly or breaks up, and whoever builds the wrapper has no means of preventing it.

I want the limit to be a setting of the wrapper, given once at construction next to the scale factors. The caller of DrawEllipse works in scaled units and would have to know both factors to widen the stroke itself, which is the knowledge this wrapper exists to hide. The limit belongs in the inner device's units, because that is where legibility is decided, so it has to be compared after the division. A fixed built-in minimum would be simpler, but it would alter existing drawings and would have to guess the unit of the inner device.

The constructor parameter is optional and defaults to 0, so calls that pass a device and two factors still compile. I apply the limit only when it is greater than zero; a plain maximum against 0 would quietly turn a negative width into 0, which the present code forwards as it is. With a limit of 0.5 and scales 2 and 4, the width of 0.6 now reaches the inner device as 0.5 instead of 0.2, and the width of 6 still arrives as 2. A width of zero is raised as well once a limit is set, which I consider correct for a setting that promises a smallest stroke.

The centre and radii keep their plain division, so a generous limit on a tiny ellipse can fill in its middle; choosing a sensible value stays with the creator. The header comment describes stroke widths as simply divided, so it needs a mention of the limit. Tests should pin down a width below the limit, one above it, and a small width with no limit given, checking in each case what the inner device receives.

@@ -2,7 +2,8 @@
  * Provides drawing devices for barcode output: a plain one built on DrawingDeviceBase, and a
  * wrapper over another device. The wrapper multiplies text sizes measured by the inner device by
  * the scale factors and divides every coordinate, size and stroke width it forwards by them, so
- * callers work in scaled units while the inner device gets unscaled ones.
+ * callers work in scaled units while the inner device gets unscaled ones. The divided stroke width
+ * can be given a lower limit, which is in the inner device's units.
  */
 using GrapeCity.ActiveReports.BarCodes;
 using System.Drawing;
@@ -25,12 +26,18 @@
         private readonly IDrawingDevice inner;
         private readonly float scaleX;
         private readonly float scaleY;
+        private readonly float minStrokeWidth;
 
-        public ScalingDrawingDevice(IDrawingDevice dc, float scaleX, float scaleY)
+        /// <summary>
+        /// Wraps a device. A minStrokeWidth above zero is the thinnest stroke, in the units of the
+        /// wrapped device, that is forwarded to it; zero or less sets no limit.
+        /// </summary>
+        public ScalingDrawingDevice(IDrawingDevice dc, float scaleX, float scaleY, float minStrokeWidth = 0f)
         {
             this.inner = dc;
             this.scaleX = scaleX;
             this.scaleY = scaleY;
+            this.minStrokeWidth = minStrokeWidth;
         }
 
         public SizeF MeasureString(string text)
@@ -62,7 +69,13 @@
         {
             // The stroke width is a single value for both axes, so it is divided by the mean
             // scale: scales 2 and 4 turn a width of 6 into 2.
-            inner.DrawEllipse(new PointF(center.X / scaleX, center.Y / scaleY), rx / scaleX, ry / scaleY, width / ((scaleX + scaleY) / 2));
+            var strokeWidth = width / ((scaleX + scaleY) / 2);
+            if (minStrokeWidth > 0 && strokeWidth < minStrokeWidth)
+            {
+                strokeWidth = minStrokeWidth;
+            }
+
+            inner.DrawEllipse(new PointF(center.X / scaleX, center.Y / scaleY), rx / scaleX, ry / scaleY, strokeWidth);
         }
 
         public void DrawString(string text, RectangleF bounds)
